The scale has no public way to turn a fraction of its sweep into an angle. The formula combining the zero angle, the sweep and the anti-clockwise setting sits buried in private point math, so a control that draws a needle has to copy it. Every copy can drift from how the scale draws its marks. The scale should expose this mapping once, and its own drawing should use it.

The private `Point` method does two jobs at once. It first works out an angle from `zeroAngle`, `sweepAngle`, `antiClockwise` and the fraction, converting straight to radians in the same expression. It then turns that angle and a distance into screen coordinates inside the rectangle. Only the second job belongs to `Point`. The first is the scale's basic contract: where along its arc a given fraction lands. The dial control already computes the needle angle with the very same expression, reading `ZeroAngle`, `AntiClockwise` and `SweepAngle` from outside. That copy exists only because the scale offers nothing public for it. If the sign convention or the meaning of `ZeroAngle` ever changes, the marks and the needle would quietly disagree.

I want a public method on the scale that maps a fraction to an angle in degrees. `Point` would call it and convert to radians only where the trigonometry needs them. Degrees are the right unit for the public result, because `ZeroAngle` and `SweepAngle` are both in degrees and the class summary says angles are degrees clockwise from the top. I am keeping the method fraction-based rather than value-based. `ValueToFraction` already exists, and callers handle clamping differently: the dial clamps with its own min/max, and the threshold drawing uses the private `Clip`. Folding clamping into the new method would hide a choice that belongs to the caller. I also leave the result unreduced, so 495 stays 495 and is not folded to 135, exactly as `Point` computes it today. Nothing downstream needs it reduced, and `Math.Sin` and `Math.Cos` do not care.

The explanatory comment about the defaults moves with the formula. It describes how fractions map to angles, so it belongs on the new method, not on `Point`. `Point` keeps only its comment about sine, minus cosine and the distance. No other member changes, and the dial keeps compiling as it is. It can switch to the new method later, but that is outside this class.

Two examples check that drawing stays identical. With the defaults and fraction 0.5, the present code gives (225 + 270 × 0.5) × π / 180 = 2π. The new method returns 360, and `Point` multiplies by π / 180 to get the same 2π, so sine is 0 and the point sits straight above the centre. With `AntiClockwise` set, as one of the knob tests does, fraction 0.5 gives 225 − 135 = 90 degrees under both versions, which places the point at the right.

A test should pin the endpoints and a reversed sweep. Fraction 0 must give `ZeroAngle`. Fraction 1 must give `ZeroAngle + SweepAngle`, or `ZeroAngle − SweepAngle` when anti-clockwise. Fractions outside 0..1 must extrapolate linearly rather than clamp.

@@ -174,6 +174,16 @@
 			return minimum + fraction * (maximum - minimum);
 		}
 
+		///<summary>The angle of a fraction of the sweep, in degrees clockwise from the top.</summary>
+		public double FractionToAngle(double fraction)
+		{
+			// With the defaults, fraction 0 is 225 degrees (lower left), 0.5 is 360 (top) and 1 is
+			// 495, which is 135 (lower right). AntiClockwise turns the sweep the other way from
+			// ZeroAngle. The result is not reduced to 0..360, and fractions outside 0..1 are not
+			// clipped.
+			return zeroAngle + (antiClockwise ? -sweepAngle : sweepAngle) * fraction;
+		}
+
 		public void Draw(Graphics g, Rectangle r, ScaleOrientations orientation, Font font, int penWidth)
 		{
 			// The band is 6% of half the smaller side, at least 2 px. A 200x150 rectangle gives
@@ -231,10 +241,7 @@
 
 		private PointF Point(Rectangle r, double fraction, double distance)
 		{
-			// With the defaults, fraction 0 is 225 degrees (lower left), 0.5 is 360 (top) and 1 is
-			// 495, which is 135 (lower right). AntiClockwise turns the sweep the other way from
-			// ZeroAngle.
-			double angle = (zeroAngle + (antiClockwise ? -sweepAngle : sweepAngle) * fraction) * Math.PI / 180;
+			double angle = FractionToAngle(fraction) * Math.PI / 180;
 			// Sine gives x and minus cosine gives y because screen y grows downward. At distance 1
 			// the point reaches the rectangle's edge.
 			return new PointF(r.X + r.Width * (float)(0.5 + Math.Sin(angle) * distance / 2),
